Depths inside a render range do not run properly from near to far. Scenery with a parallax above 1 is ordered backwards: the faster a layer moves, the farther back it is drawn, so a layer meant to be closest to the viewer ends up behind slower ones. Depths picked by level also never reach the front 30 percent of their range, although the documentation says the level band covers it. Faster near scenery should be drawn in front of slower, and the seven levels should fill their whole range. Far scenery must keep its depths.

Both faults come down to the number k that is handed to GetDepthRange. That k is a position inside a range: 0 gives the near end and 1 the far end, since a larger depth is farther from the viewer. Neither the parallax overload for values above 1 nor the level overload computes a k that fits this meaning.

For near scenery the present code passes parallaxValue / range, with range at 3. That grows with parallax, so the depth grows too. Parallax 1.5 gives k 0.5 and a depth of about 0.4, while parallax 3 gives k 1 and about 0.5. The layer at 3 moves faster and should be in front, yet it lands behind. The far side, by contrast, uses 1 - parallax, which is right: a slower layer gets a larger k and lies farther back. Only the branch above 1 is reversed.

The level overload has a milder form of the same mistake. Each level picks a value in its own tenth of a 0.3..1.0 band, and the comment says this band is remapped into the range's min..max. In fact randomDepth goes straight in as k, so k never drops below 0.3 for any of the levels. A Nearest pick of 0.35 in PlayableArea gives about 0.57, and nothing lands in the front 30 percent of the range. The order between levels is right, but the stretch that the comment promises does not happen.

What both need is the same small calculation: where a value lies between a near edge and a far edge. I put that in GetRangePosition, which returns 0 at the near edge and 1 at the far edge. For levels the edges are 0.3 and 1.0. For parallax they are 3 and 1, so the near edge is the larger number; the division handles that because numerator and denominator change sign together.

I could simply flip the near branch to 1 - parallaxValue / range. That corrects the order, but a layer just above 1 would start at k of about 0.67 and the back third of the near range would stay empty, which is the same kind of waste the levels have. Using 1 as the far edge lets the layers start right in front of the play area. For the levels I could rewrite the seven picks as sevenths of 0..1, but rescaling once at the return keeps the picks as they are and makes the existing comment true.

With the new lines parallax 1.5 gives k 0.75 and about 0.45, parallax 2 gives 0.5 and about 0.4, and parallax 3 gives 0 and about 0.3. Depth now falls as parallax rises. The Nearest pick of 0.35 becomes a k of about 0.07, so its PlayableArea depth moves from about 0.57 to about 0.514. Default, the middle level, is now centred on the middle of its range.

Parallax above 3 yields a negative k, which the clamp in GetDepthRange turns into 0, so all such layers share the near edge. They already share one depth today, only at the wrong end. Parallax of exactly 1 still goes to the play area, but through the Default level, so its random depth shifts forward a little as well. Any code that compares a level-based depth with a fixed number still has to be checked. The UI controls mostly derive their depths through GetAdjacentZ and GetChildrenZ, and neither takes part in this calculation.

A test should pin the order rather than only single values: for parallax 1.2, 2 and 3 the depths must strictly fall, and 3 and 5 must be equal. Parallax 0.5 should keep its present depth. For the levels, repeated Nearest picks in PlayableArea should stay within roughly 0.5 to 0.53 and Farthest picks within roughly 0.67 to 0.7, with a small tolerance for float rounding at the edges.

@@ -125,7 +125,8 @@
 
 		/// <summary>
 		/// Each level picks a random depth inside its own tenth of the 0.3..1.0 band, which is then
-		/// remapped into the range's min..max.
+		/// remapped into the range's min..max, so the seven levels together fill the whole range.
+		/// Example: in PlayableArea, Nearest gives about 0.5..0.53 and Farthest about 0.67..0.7.
 		/// </summary>
 		public static float GetDepth(RenderDepthRange rdrange, RenderDepthLevel rdlevel)
 		{
@@ -169,7 +170,9 @@
 				}
 			}
 
-			return GetDepthRange(rdrange, randomDepth);
+			// The levels span 0.3..1.0, the range expects 0..1
+			float k = GetRangePosition(randomDepth, 0.3f, 1.0f);
+			return GetDepthRange(rdrange, k);
 		}
 
 		public static float GetDepth(RenderDepthRange rdrange)
@@ -178,9 +181,11 @@
 		}
 
 		/// <summary>
-		/// A parallax of exactly 1 means the play area; below 1 maps to the far scenery by 1 -
-		/// parallax, above 1 to the near scenery by parallax / 3. With variance 0 the result is not
-		/// randomised.
+		/// A parallax of exactly 1 means the play area. Below 1 maps to the far scenery by 1 -
+		/// parallax, so a slower layer lies farther. Above 1 maps to the near scenery, from its far
+		/// edge just above 1 to its near edge at 3, so a faster layer lies nearer; everything past
+		/// 3 shares the near edge. Example: 1.5 gives about 0.45, 2 about 0.4 and 3 about 0.3.
+		/// With variance 0 the scenery depths are not randomised.
 		/// </summary>
 		public static float GetDepth(float parallaxValue)
 		{
@@ -197,14 +202,28 @@
 			}
 			else
 			{
-				float k = Randomizer.Variance(parallaxValue / range, variance);
+				// Depth grows away from the viewer, so the fastest layer takes the near edge
+				float position = GetRangePosition(parallaxValue, range, 1.0f);
+				float k = Randomizer.Variance(position, variance);
 				return GetDepthRange(RenderDepthRange.NearScenario, k);
 			}
 		}
 
 		/// <summary>
-		/// k is clamped to 0..1, so a range always stays within its own band. Example: PlayableArea
-		/// with k 0.5 gives about 0.6.
+		/// Where value lies between two edges: 0 at the near edge, 1 at the far edge. The near edge
+		/// may be the larger number, as it is for parallax; a value outside the edges gives a
+		/// result outside 0..1. Example: 0.65 between 0.3 and 1.0 gives 0.5, and so does 2 between
+		/// 3 and 1.
+		/// </summary>
+		static float GetRangePosition(float value, float nearEdge, float farEdge)
+		{
+			return (value - nearEdge) / (farEdge - nearEdge);
+		}
+
+		/// <summary>
+		/// k is the position inside the range: 0 is its near edge, 1 its far edge. It is clamped to
+		/// 0..1, so a range always stays within its own band. Example: PlayableArea with k 0.5
+		/// gives about 0.6.
 		/// </summary>
 		static float GetDepthRange(RenderDepthRange rdrange, float k)
 		{
